The gym levels (1, 8, 9 and 10) build the same pieces over and over: the conversation panel with its two text boxes, exercise control panels that each hold a fill bar, and the people's 1×2×1 bodies with the walk from z 0 to z 10. Each copy repeats names, positions and starting states by hand, so a fix to one copy can easily miss the others. Level 10 also creates all four panels first and their bars afterwards. I want each of these pieces defined once. Every level must keep exactly the objects, names, positions and starting states it has today.

Several level builders in this partial class assemble the same scaffolding, each in its own words. Level1 and Level8 both create an inactive ConversationPanel under the level root and put TextBox and TextBox2 under it with Add<Text>. Level8, Level9 and Level10 each build one or more exercise panels the same way. They call UI with a name ending in "Controls" and false, so the panel starts inactive under the root. Then they call Add<Image> on that panel with a bar name. Level8's lady and Level9's exercise person both get a kinematic Rigidbody, a solid Box of 1, 2, 1, and an OnStart listener that starts a Walker from (0,1,0) to (0,1,10). Level10's trainee gets the same box with a Rigidbody that is left non-kinematic.

The copies are identical in shape but written out separately, and that is the weakness. The Level8 Reception and Level9 Trainer triggers depend on the 1-deep box and on the walk ending at z 10. The Level9 comment does the arithmetic: at z 10 the box reaches z 10.5, inside a trigger centred at z 11. If someone adjusts the body or the walk in one level and not the other, the two missions drift apart without any sign. The panels have the same problem in their names. The bar inside "BoxingControls" is "BoxingBar" in both Level9 and Level10, but nothing ties the two spellings together.

I want one builder per piece, each in this class next to the levels. Conversation(ai, root) fills ConversationPanel, TextBox and TextBox2 exactly as both levels do now. The long comment in Level1, about Text living in UnityEngine.UI so that Add routes it through UI and the boxes get RectTransforms, moves onto that builder because it now describes the builder's lines. Body(person, kinematic) adds the Rigidbody, sets isKinematic, and adds the 1×2×1 solid box, in that order. Walk(ai, person, root) calls Body with true and then hooks the Walker's StartMove onto ai.OnStart, with the same two waypoints both levels use today.

For the panels I want one call that yields both the panel and its bar. Level9 stores the bench press bar in ExerciseBar, while Level10 stores it in BenchPressBar. So the builder cannot know which MissionAI field to fill, and the caller has to decide. I considered an out parameter aimed straight at an ai field. That only compiles if those members are fields rather than properties, and I would rather not depend on that. A tuple return with deconstruction assignment works for either. So Controls(root, exercise) returns (panel, bar), and a call site reads (ai.BoxingControls, ai.BoxingBar) = Controls(root, "Boxing"). Tuple deconstruction needs C# 7. The player is probably built with a compiler well past that, but it still has to be checked when the build runs.

The names come from the exercise word. The panel is exercise + "Controls" and the bar is exercise + "Bar". I checked every call site against today's strings. "Exercise" gives ExerciseControls and ExerciseBar, which is what Level8 builds. "BenchPress" gives BenchPressControls and BenchPressBar, which matches Level9, where the bar lands in ai.ExerciseBar, and Level10, where it lands in ai.BenchPressBar. "Boxing" gives BoxingControls and BoxingBar. "TreadMill" gives TreadMillControls and TreadMillBar. "WeightLift" gives WeightLiftControls and WeightLiftBar. That last bar still goes into ai.WeightLiftbar, whose lower-case b I leave alone because MissionAI owns that name. Every panel is still created with false, so each one starts inactive exactly as before.

Take Level10's treadmill as a worked example. Today the code first creates TreadMillControls as the third of four inactive panels under the root. Four lines later it adds an Image named TreadMillBar under it and stores that Image in ai.TreadMillBar. With the builder, the same panel is created third and its bar is added immediately, before the WeightLift panel exists. The panel and bar names are unchanged, and so are the fields that receive them.

Take Level9's bench press as the second example. Today it yields an inactive BenchPressControls under the root, with an Image BenchPressBar stored in ai.ExerciseBar. The builder's tuple gives the same pair, and the deconstruction places the bar in ai.ExerciseBar again.

Level10's reordering is the one change in sequence I need to reason about. Before, all four panels were made and then the four bars. Now each panel is followed by its own bar. The panels are all children of the root and are still created in the order bench, boxing, treadmill, weight lift, so their sibling order under the root does not change. Each bar is the only child of its panel, so the bar's position inside its panel cannot change either. The finished hierarchy is the same as before.

The bodies need the same care about order. In Level8 the Animation component and its "dialog" clip are added before the Rigidbody. In Level9 the Animator is added before the Rigidbody. Both levels call the builder at the point where the Rigidbody used to be added, so the components still go on in the same order. The Rigidbody comes first, then the Box, then whatever Walker attaches. Level8's comment on when the walk starts and where it ends stays above the Walk call, and it is still true. Level9's Trainer comment about the last waypoint at z 10 also still holds, because Walk uses (0,1,10) as its end.

For Level10 the trainee calls Body with false. Today the code adds a Rigidbody without touching isKinematic, and the comment above calls it "a non-kinematic Rigidbody". Setting false explicitly therefore keeps the same state, and the trainee still has no Walker. The machine triggers, which match its "Trainee" tag, are unaffected.

I also thought about folding the vehicle-plus-site-trigger pattern from Levels 4, 6 and 7 into a builder. That is a different family of pieces with its own variations, such as Level1's offset trailer and its inactive destination. It does not belong in the same piece of work, so I leave it.

There is one more check on name lookup. Box, UI, Add, New and Walker are presumably static members of this partial Scene class, since every level calls them unqualified. The new builders sit in the same class and call them the same way. Text and Image resolve through the UnityEngine.UI using directive that is already at the top, so no new import is needed.

A test should build the scene and then check each gym level. Level1 and Level8 should each have a ConversationPanel under their root that is inactive and holds TextBox and TextBox2. The Level8 panel holding ExerciseBar should be named ExerciseControls. In Level9, BenchPressControls should hold BenchPressBar with ai.ExerciseBar pointing at it, and BoxingControls should hold BoxingBar. In Level10, the four panels should appear under the root in bench, boxing, treadmill, weight-lift order, each inactive and holding its one bar. The test should also check the bodies: the lady and the exercise person are kinematic, the trainee is not, and all three have a 1×2×1 solid box. Finally, starting missions 8 and 9 should still walk their person from (0,1,0) into the Reception and Trainer triggers.

@@ -36,11 +36,7 @@
             ai.GymTrainer = New("GymTrainer", root, 2, 0, -8);
             // Cams creates three disabled cameras named Level1Cam0 to Level1Cam2.
             ai.Level1Cams = Cams(root, "Level1Cam", 3);
-            ai.ConversationPanel = UI("ConversationPanel", root, false);
-            // Text lives in the UnityEngine.UI namespace, so Add routes it through UI. Both text
-            // boxes therefore get RectTransforms and sit under the inactive panel.
-            ai.TextBox = Add<Text>(ai.ConversationPanel, "TextBox");
-            ai.TextBox2 = Add<Text>(ai.ConversationPanel, "TextBox2");
+            Conversation(ai, root);
             ai.Trailer = trailer;
             // The trigger has no tag, only a target, so it fires Stage only when the trailer
             // itself enters the 6-unit cube at z 60. It is deactivated at once, so it cannot fire
@@ -378,11 +374,10 @@
             // An empty AnimationClip registers the name "dialog" on the lady's Animation; "run" is
             // registered the same way on the treadmill model.
             ai.FatLady.AddClip(new AnimationClip(), "dialog");
-            lady.AddComponent<Rigidbody>().isKinematic = true;
-            Box(lady, 1, 2, 1);
-            // The walk starts only when OnStart fires. It ends at z 10, which is the centre of the
-            // Reception trigger, and the trigger's Stage fires when the lady herself enters.
-            ai.OnStart.AddListener(Walker(lady, root, new Vector3(0, 1, 0), new Vector3(0, 1, 10)).StartMove);
+            // Walk gives the lady her kinematic body. Her walk starts only when OnStart fires. It
+            // ends at z 10, which is the centre of the Reception trigger, and the trigger's Stage
+            // fires when the lady herself enters.
+            Walk(ai, lady, root);
             Trigger("Reception", root, new Vector3(0, 1, 10), 2, null, lady, Stage);
             GameObject runner = New("LadyOnTreadmill", root, 4, 1, 10, false);
             ai.FatLady2 = runner.AddComponent<Animation>();
@@ -391,11 +386,8 @@
             // which starts inactive, in the enable list.
             ai.ModelsToDisable = new[] { lady };
             ai.ModelsToEnable = new[] { runner };
-            ai.ConversationPanel = UI("ConversationPanel", root, false);
-            ai.TextBox = Add<Text>(ai.ConversationPanel, "TextBox");
-            ai.TextBox2 = Add<Text>(ai.ConversationPanel, "TextBox2");
-            ai.ExerciseControls = UI("ExerciseControls", root, false);
-            ai.ExerciseBar = Add<Image>(ai.ExerciseControls, "ExerciseBar");
+            Conversation(ai, root);
+            (ai.ExerciseControls, ai.ExerciseBar) = Controls(root, "Exercise");
         }
 
         // The exercise person walks to the trainer; bench press, then boxing.
@@ -405,18 +397,15 @@
             ai.Level9Cams = Cams(root, "Level9Cam", 4);
             ai.ExercisePerson = New("ExercisePerson", root, 0, 1, 0);
             ai.ExercisePerson.AddComponent<Animator>();
-            ai.ExercisePerson.AddComponent<Rigidbody>().isKinematic = true;
-            Box(ai.ExercisePerson, 1, 2, 1);
-            ai.OnStart.AddListener(Walker(ai.ExercisePerson, root, new Vector3(0, 1, 0), new Vector3(0, 1, 10)).StartMove);
+            Walk(ai, ai.ExercisePerson, root);
             // The Trainer trigger is centred one unit past the last waypoint and spans z 10 to 12.
             // At the final waypoint (z 10), the person's 1-deep box reaches z 10.5, which is
             // inside the trigger.
             ai.Trainer = Trigger("Trainer", root, new Vector3(0, 1, 11), 2, null, ai.ExercisePerson, Stage);
-            ai.BenchPressControls = UI("BenchPressControls", root, false);
-            ai.ExerciseBar = Add<Image>(ai.BenchPressControls, "BenchPressBar");
+            // The bench press bar goes to ExerciseBar here, not to BenchPressBar as in Level10.
+            (ai.BenchPressControls, ai.ExerciseBar) = Controls(root, "BenchPress");
             ai.AnimToControl = New("BenchPress", root).AddComponent<DOTweenAnimation>();
-            ai.BoxingControls = UI("BoxingControls", root, false);
-            ai.BoxingBar = Add<Image>(ai.BoxingControls, "BoxingBar");
+            (ai.BoxingControls, ai.BoxingBar) = Controls(root, "Boxing");
             // Animator is not a UnityEngine.UI type, so Add makes Boxer a plain object under the
             // root.
             ai.BoxingAnimator = Add<Animator>(root, "Boxer");
@@ -430,8 +419,7 @@
             // its "Trainee" tag.
             ai.Trainee = New("Trainee", root, 0, 1, 0);
             ai.Trainee.tag = "Trainee";
-            ai.Trainee.AddComponent<Rigidbody>();
-            Box(ai.Trainee, 1, 2, 1);
+            Body(ai.Trainee, false);
             // Each lambda calls MissionAI.instance when the trigger fires, not the local ai, so it
             // uses whichever instance is set at that moment.
             Trigger("BenchPressMachine", root, new Vector3(10, 1, 0), 3, "Trainee", null, () => MissionAI.instance.DoBenchPress());
@@ -439,14 +427,12 @@
             Trigger("TreadMill", root, new Vector3(0, 1, 10), 3, "Trainee", null, () => MissionAI.instance.DoTreadMill());
             Trigger("WeightLiftMachine", root, new Vector3(10, 1, 10), 3, "Trainee", null, () => MissionAI.instance.DoWeightLift());
             ai.Level10Cams = Cams(root, "Level10Cam", 5);
-            ai.BenchPressControls = UI("BenchPressControls", root, false);
-            ai.BoxingControls = UI("BoxingControls", root, false);
-            ai.TreadMillControls = UI("TreadMillControls", root, false);
-            ai.WeightLiftControls = UI("WeightLiftControls", root, false);
-            ai.BenchPressBar = Add<Image>(ai.BenchPressControls, "BenchPressBar");
-            ai.BoxingBar = Add<Image>(ai.BoxingControls, "BoxingBar");
-            ai.TreadMillBar = Add<Image>(ai.TreadMillControls, "TreadMillBar");
-            ai.WeightLiftbar = Add<Image>(ai.WeightLiftControls, "WeightLiftBar");
+            // The panels keep their order under the root: bench, boxing, treadmill, weight lift.
+            // Each bar is the only child of its own panel.
+            (ai.BenchPressControls, ai.BenchPressBar) = Controls(root, "BenchPress");
+            (ai.BoxingControls, ai.BoxingBar) = Controls(root, "Boxing");
+            (ai.TreadMillControls, ai.TreadMillBar) = Controls(root, "TreadMill");
+            (ai.WeightLiftControls, ai.WeightLiftbar) = Controls(root, "WeightLift");
             ai.Exercisee = new GameObject[4];
             string[] names = { "BenchPresser", "Boxer", "Runner", "WeightLifter" };
             // The array order is fixed: bench, boxer, runner, lifter. All four start inactive at
@@ -457,5 +443,44 @@
             ai.RunningAnimator = ai.Exercisee[2].AddComponent<Animator>();
             ai.WeightLiftAnim = ai.Exercisee[3].AddComponent<Animator>();
         }
+
+        // The pieces below are shared by several gym levels, so their names, positions and
+        // starting states are defined in one place.
+
+        // The conversation panel starts inactive under the level root. Text lives in the
+        // UnityEngine.UI namespace, so Add routes it through UI. Both text boxes therefore get
+        // RectTransforms and sit under the inactive panel.
+        static void Conversation(MissionAI ai, Transform root)
+        {
+            ai.ConversationPanel = UI("ConversationPanel", root, false);
+            ai.TextBox = Add<Text>(ai.ConversationPanel, "TextBox");
+            ai.TextBox2 = Add<Text>(ai.ConversationPanel, "TextBox2");
+        }
+
+        // An exercise's controls panel is named after the exercise with "Controls" appended and
+        // starts inactive under the level root. Its fill bar is an Image named after the exercise
+        // with "Bar" appended, so "Boxing" gives BoxingControls holding BoxingBar. The caller
+        // decides which MissionAI fields receive the two.
+        static (GameObject panel, Image bar) Controls(Transform root, string exercise)
+        {
+            GameObject panel = UI(exercise + "Controls", root, false);
+            return (panel, Add<Image>(panel, exercise + "Bar"));
+        }
+
+        // A person's body is a Rigidbody and a solid 1x2x1 box, added in that order. Physics
+        // cannot move a kinematic body; a non-kinematic one is left to physics.
+        static void Body(GameObject person, bool kinematic)
+        {
+            person.AddComponent<Rigidbody>().isKinematic = kinematic;
+            Box(person, 1, 2, 1);
+        }
+
+        // Gives a person standing at (0,1,0) a kinematic body and a walk to (0,1,10). The walk
+        // starts only when the mission's OnStart fires.
+        static void Walk(MissionAI ai, GameObject person, Transform root)
+        {
+            Body(person, true);
+            ai.OnStart.AddListener(Walker(person, root, new Vector3(0, 1, 0), new Vector3(0, 1, 10)).StartMove);
+        }
     }
 }
